The download page spells out the link between the four download filter buttons and their stored codes (0 all, 1 finished, 2 selection, 3 keyword) twice, once for saving and once for loading. Only a comment keeps the two in step, and the lock setup lists most of the same buttons a third time. A new or changed filter option can easily be handled in one place and missed in another, giving a wrong or lost selection. Define the link once and have saving, loading and locking follow it. Stored codes and behaviour on the page must stay exactly as they are.

The page has one group of four radio buttons that decides which files are downloaded, and the choice is stored as an integer. When settings are saved, a chain of nested conditional expressions turns the checked button into 0, 1, 2 or 3. When settings are loaded, a switch with four cases turns the number back into a checked button. Both say the same thing in opposite directions, and the comment beside the chain admits it: the codes must match the switch in TransferSettingsToControls.

The lock setup is the third place that knows the group. The filter setting is registered with radDownloadAllFiles, and the other three buttons are attached one at a time through AddLockRelatedControl so that they share its lock state. This code does not use the numbers, but it does need the complete membership. A fifth option would therefore have to be entered in three separate spots, and the compiler would complain about none of them if one were forgotten.

Forgetting one would fail quietly. If the conditional chain lacked the new button, the final fallback would store 0, so the user's choice would turn into all files. If the switch lacked the case, loading would select nothing new and the page would keep whatever was checked before. If the lock setup lacked it, the button would probably stay usable while the rest of the group is locked. None of this goes wrong today, since the three spots agree, but the agreement rests on care alone.

The remedy is a single ordered list of the buttons in which the position is the stored code. The codes already run from 0 to 3 without gaps, so an array expresses the mapping with nothing extra. Saving becomes a search for the index of the checked button, loading becomes an index into the array, and locking becomes a walk over the same array.

I consider named constants or an enum for the four codes. They would make the numbers readable, but the chain and the switch would both remain, and so would the need to keep them aligned. A dictionary from code to button would also work, but it adds a second way to look things up for a dense range of four values. The array is the smaller answer, provided its comment says plainly that the order is part of what is saved and that new entries go at the end.

The array is produced by a small private method, GetDownloadFilterButtons, rather than held in a field filled by the constructor. The buttons have a CheckedChanged handler that calls OnSettingsChanged, and a checked state assigned while the controls are being set up could probably raise it before a constructor had reached the line after that setup. A field would still be null at that moment, while the present chain reads the controls directly. Building the array on demand reads the controls at the same point as today, and the cost of four references per call does not matter on a settings page.

Saving needs care in two cases. The chain tests the buttons in order and takes the first that is checked; Array.FindIndex does the same over the same order, so even an odd state with two checked buttons gives the same result. With no button checked the chain ends in 0, whereas FindIndex returns -1. That value must never reach the settings, so a negative result is turned into 0 before SetIntValue is called.

For a concrete case, suppose radDownloadFileSelection is the checked button. The present chain skips the first two tests and yields 2; the new search finds it at position 2 and stores 2. With nothing checked, the present chain yields 0, and the new code gets -1 from the search and stores 0. The saved data is therefore the same in both situations, which matters because settings already written with these numbers have to keep their meaning.

Loading has its own corner. The switch has no default case, so a stored number outside 0 to 3 changes nothing on the page. A plain array access would throw for such a number, so I check both bounds first and do nothing when the code has no button. A stored 3 checks radDownloadFilesKw1 before and after; a stored 7 or -1 leaves the current selection alone before and after. I do not add a fallback to all files here, because that would be a change in behaviour rather than a tidier form of the same one.

In the lock setup, the registration with radDownloadAllFiles stays as it is, and the loop attaches every button except that one. I compare against the button itself rather than starting the loop at index 1, because the comparison states the actual reason for the exception and does not lean on the position. The three calls happen in the same order as now, each with true as the second argument. The existing explanation above them still holds, including the remark that the value itself is moved by the two Transfer methods.

Two things around this need to follow. The method's return type is RadioButton[], so the file needs the Windows Forms namespace, and Array needs System. I take the four controls to be plain radio buttons or derived from them, which their use of Checked and CheckedChanged suggests; the declarations should be checked when this is built. The comment in the shared handler speaks of all four buttons, and I reword it to refer to the list, so that whoever extends the list is reminded that the new button must be connected to the handler too.

Nothing outside the class should notice. The program refers to the page type in a RelatedSettingsPanelPage attribute with the value 173, and the class name and its accessibility are untouched. The new method is private, and the overridden methods keep their signatures. The page still reads and writes the same setting through GetIntValue and SetIntValue, once per transfer.

A test with a stand-in settings panel should pin the mapping in both directions: each of the codes 0 to 3 checks its own button, and each checked button stores its own code. It should also cover the corners, namely no button checked storing 0, and stored values such as -1 and 4 leaving an existing selection in place without an exception. For locking, it is worth checking that the three buttons other than radDownloadAllFiles are attached once each. The expected numbers should be written out literally in the test rather than derived from the list, so that an accidental reordering fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.UICommon.Interfaces;
 
@@ -8,6 +10,27 @@
     /// </summary>
     internal partial class SpeechAirDownloadPage : SettingsPanelPageBase
     {
+        /// <summary>
+        /// Returns the download filter buttons in the order of their stored codes. The position of
+        /// a button is the value kept in the settings: 0 all, 1 finished, 2 selection, 3 keyword.
+        /// </summary>
+        /// <remarks>
+        /// Saved settings hold these positions, so existing buttons must keep their place and a
+        /// new button goes at the end. The array is built on each call, so it can be used as soon
+        /// as the controls exist.
+        /// </remarks>
+        /// <returns>Returns the filter buttons, indexed by stored code.</returns>
+        private RadioButton[] GetDownloadFilterButtons()
+        {
+            return new RadioButton[]
+            {
+                radDownloadAllFiles,
+                radDownloadEOLFiles,
+                radDownloadFileSelection,
+                radDownloadFilesKw1
+            };
+        }
+
         /// <summary>
         /// Standard constructor for the SpeechAirDownloadPage.
         /// </summary>
@@ -27,10 +50,14 @@
             Trace.LogEnter("SpeechAirDownloadPage", "TransferSettingsFromControls");
 
             // Set download filter type:
-            int v = radDownloadAllFiles.Checked ? 0 : radDownloadEOLFiles.Checked ? 1 : radDownloadFileSelection.Checked ? 2 : radDownloadFilesKw1.Checked ? 3 : 0;
-            // The codes are 0 all, 1 finished, 2 selection, 3 keyword, and must match the switch
-            // in TransferSettingsToControls. If no button is checked, 0 is stored.
-            SettingsPanel.SetIntValue(SettingIDs.SpeechAir_DownloadFilterType, v);
+            // The stored code is the position of the checked button.
+            int filterType = Array.FindIndex(GetDownloadFilterButtons(), button => button.Checked);
+            if (filterType < 0)
+            {
+                // No button is checked, so 0 is stored.
+                filterType = 0;
+            }
+            SettingsPanel.SetIntValue(SettingIDs.SpeechAir_DownloadFilterType, filterType);
         }
 
         /// <summary>
@@ -42,28 +69,12 @@
 
 
             // Set download filter type:
-            switch (SettingsPanel.GetIntValue(SettingIDs.SpeechAir_DownloadFilterType))
+            int filterType = SettingsPanel.GetIntValue(SettingIDs.SpeechAir_DownloadFilterType);
+            RadioButton[] filterButtons = GetDownloadFilterButtons();
+            // A code without a button leaves the current selection as it is.
+            if (filterType >= 0 && filterType < filterButtons.Length)
             {
-                case 0:
-                    {
-                        radDownloadAllFiles.Checked = true;
-                        break;
-                    }
-                case 1:
-                    {
-                        radDownloadEOLFiles.Checked = true;
-                        break;
-                    }
-                case 2:
-                    {
-                        radDownloadFileSelection.Checked = true;
-                        break;
-                    }
-                case 3:
-                    {
-                        radDownloadFilesKw1.Checked = true;
-                        break;
-                    }
+                filterButtons[filterType].Checked = true;
             }
 
         }// End TransferSettingsToControls.
@@ -100,9 +111,13 @@
             // Only radDownloadAllFiles is registered for the filter setting, so the other filter
             // buttons are attached here to share its lock state. The value itself is moved by the
             // two Transfer methods.
-            downloadFilterTypeDescr.LockData.AddLockRelatedControl(radDownloadEOLFiles, true);
-            downloadFilterTypeDescr.LockData.AddLockRelatedControl(radDownloadFileSelection, true);
-            downloadFilterTypeDescr.LockData.AddLockRelatedControl(radDownloadFilesKw1, true);
+            foreach (RadioButton filterButton in GetDownloadFilterButtons())
+            {
+                if (filterButton != radDownloadAllFiles)
+                {
+                    downloadFilterTypeDescr.LockData.AddLockRelatedControl(filterButton, true);
+                }
+            }
             // Clearing first lets this method run more than once without adding a second "Enabled"
             // binding, which Windows Forms rejects.
             txtDownloadFilesKw1.DataBindings.Clear();
@@ -122,8 +137,8 @@
 
         private void radDownloadFilter_CheckedChanged(object sender, System.EventArgs e)
         {
-            // All four filter buttons share this handler. A switch raises CheckedChanged on both
-            // the old and the new button, so this runs twice per change.
+            // Every button in GetDownloadFilterButtons must share this handler. A switch raises
+            // CheckedChanged on both the old and the new button, so this runs twice per change.
             OnSettingsChanged();
         }
     }
